Shop entries take their buy price, sell price and time purely from the item's tier. The matching numbers on the component can be filled in for a scene object, but enabling the entry overwrites them, so a single item cannot be made cheaper, dearer or quicker than its tier. Let an entry optionally carry its own buy price, sell price and time, each independent of the others, with unset ones still following the tier. Draw any such price with only the digits it has, without leading zeros. A buy price too long for the entry's digit sprites should fall back to the tier price. Entries in state 2 keep selling at their buy price.

The entry gets BuyCoin, SellCoin and SellTime in OnEnable, from the item's tier, and OnEnable runs before Start, which draws the price. All three are public fields, so they look like something to set per object in the scene, but whatever is typed there is replaced the first time the object is enabled. The initial value of 60 on SellTime is a good sign of this: it never survives to be used. There is therefore no way to price one item differently from the rest of its tier without touching the tier itself.

The obvious shortcut is a single switch that tells OnEnable to leave the three fields alone. I don't like it, for a reason that stands right next to the tier prices: in state 2, SellCoin is set equal to BuyCoin. If SellCoin were also the place where the configured value lives, that assignment would destroy it, and a later enable in another state would have nothing to restore. A single switch would also force someone who only wants a different time to retype both prices.

So I keep the configured values apart from the working ones. OwnBuyCoin, OwnSellCoin and OwnSellTime are new public fields, and zero means "follow the tier". Since a new integer field on an already saved object comes up as zero, existing scenes keep the tier values with no migration. Each field is applied independently after the tier has filled in the working values, so the tier acts as the default and nothing about the tier table needs to move.

The order matters. The own values go in before the state 2 check, so an entry in state 2 sells at whatever its buy price has become, including an own buy price. That means OwnSellCoin has no effect in state 2. I think that is right, because the present rule there is that the two amounts are equal, and StageTests already expects 3000 for both on an entry that is being sold. The comment above that check should say so, since someone setting a sell price would otherwise be surprised.

Opening the price up exposes weaknesses in the digit drawing. It has three branches: below 1000, below 10000 and below 100000. The lowest one always fills three places, so a price of 50 comes out as "0y", "5y", "0y" when Ncolor is "y", which reads as 050. With the new loop the same price sets Coins[0] to "0y" and Coins[1] to "5y", and every place from Coins[2] upwards is hidden. An own price of 2500 gives 2, 5, 0, 0 from the highest place down and hides Coins[4], just as the second branch does now.

At the upper end the branches simply stop: 100000 or more matches none of them, and the sprites keep whatever they had. With a freely chosen price that would put a stale number on the entry while a different amount is passed on to the purchase. Drawing only the lowest digits would be worse, because 250000 on five places would appear as 50000. I want the number on the entry and the number in BuyCoin to agree.

That is what FitsCoins is for. It divides the price by ten once per element of Coins and asks whether anything is left. With five places, 99999 fits and 250000 leaves 2, so it does not. OnEnable uses it to ignore an own buy price that is too long, leaving the tier price in force, and the entry then shows and uses that. Start asks the same question before drawing, so a BuyCoin of 100000 or more assigned by other code still leaves five digit sprites untouched, as it does today.

A loop over Coins is preferable to adding more branches, because the number of places then comes from the array and not from constants. For the prices 3000 and 10000 with five places the results are the same as now. Two differences remain outside that: if an entry had more than five places, the sixth and above are now hidden for a five-digit price, where the third branch leaves them alone; and with too few places for a price, the sprites stay as they are instead of the index running past the array.

The values travel onwards through the same working fields, so SelectTime, for instance, receives the own time without further work. StoreManager holds a reference to an entry, and the purchase board probably shows amounts that come from these fields or from DataSave. It still has to be checked that the board does not work out a tier price by itself. Also, the digits are drawn in Start, so the own values are meant to be set in the scene, not changed while the entry is live.

Tests should pin the default first: with all three own values at zero, the tier 1 entry still gives 3000, 6000 and 180. Then an own buy price of 50 should draw two digits and hide the rest, an own time alone should leave both prices on the tier, a buy price of 250000 on five places should fall back to the tier price, and a state 2 entry with own buy and sell prices should end with SellCoin equal to its own buy price.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop entry for an item identified by its sprite collection name: the price digits, the
  * sell state and an optional star board. OnEnable runs before Start, so it sets BuyCoin, SellCoin
- * and SellTime from the item's tier before Start draws the price. The stage state, read from
+ * and SellTime from the item's tier, or from the entry's own values where they are set, before
+ * Start draws the price. The stage state, read from
  * DataSave under the object's name, picks the buy, cleared or sell layout. BuyEvent copies the
  * entry's values into DataSave and opens the purchase board through StoreManager.
  */
@@ -25,6 +26,11 @@
 
     public int SellTime = 60;
 
+    // This entry's own prices and time; 0 takes the value of the item's tier.
+    public int OwnBuyCoin;
+    public int OwnSellCoin;
+    public int OwnSellTime;
+
     public GameObject GrayCoin;
 
     string Ncolor;
@@ -45,6 +51,15 @@
         MonoSingleton<DataSave>.inst.SelectTime = SellTime;
     }
 
+    // True when Coins has a place for every digit of the price.
+    bool FitsCoins(int price)
+    {
+        for (int i = 0; i < Coins.Length; i++)
+            price /= 10;
+
+        return price == 0;
+    }
+
     void Start()
     {
         // GrayCoin's state in the scene picks the digit sprite suffix, "g" or "y"; GrayCoin is
@@ -57,35 +72,21 @@
             
         else Ncolor = "y";
 
-        // Coins[0] is the ones digit, and unused higher places are hidden. E.g. BuyCoin 3000 takes
-        // the second branch: sprites "3y","0y","0y","0y" with Coins[4] hidden. Values of 100000 or
-        // more match no branch and leave the sprites as they were.
-        if (BuyCoin < 1000)
-        {
-            for (int i = 3; i < Coins.Length; i++)
-                Coins[i].gameObject.SetActive(false);
-
-            Coins[2].spriteId = Coins[2].GetSpriteIdByName(BuyCoin / 100 + Ncolor);
-            Coins[1].spriteId = Coins[1].GetSpriteIdByName(BuyCoin / 10 % 10 + Ncolor);
-            Coins[0].spriteId = Coins[0].GetSpriteIdByName(BuyCoin % 10 + Ncolor);
-        }
-        else if (BuyCoin < 10000)
-        {
-            for (int i = 4; i < Coins.Length; i++)
-                Coins[i].gameObject.SetActive(false);
-
-            Coins[3].spriteId = Coins[3].GetSpriteIdByName(BuyCoin / 1000 + Ncolor);
-            Coins[2].spriteId = Coins[2].GetSpriteIdByName(BuyCoin / 100 % 10 + Ncolor);
-            Coins[1].spriteId = Coins[1].GetSpriteIdByName(BuyCoin / 10 % 10 + Ncolor);
-            Coins[0].spriteId = Coins[0].GetSpriteIdByName(BuyCoin % 10 + Ncolor);
-        }
-        else if (BuyCoin < 100000)
-        {
-            Coins[4].spriteId = Coins[4].GetSpriteIdByName(BuyCoin / 10000 + Ncolor);
-            Coins[3].spriteId = Coins[3].GetSpriteIdByName(BuyCoin / 1000 % 10 + Ncolor);
-            Coins[2].spriteId = Coins[2].GetSpriteIdByName(BuyCoin / 100 % 10 + Ncolor);
-            Coins[1].spriteId = Coins[1].GetSpriteIdByName(BuyCoin / 10 % 10 + Ncolor);
-            Coins[0].spriteId = Coins[0].GetSpriteIdByName(BuyCoin % 10 + Ncolor);
+        // Coins[0] is the ones digit, and unused higher places are hidden. E.g. BuyCoin 3000 gives
+        // sprites "3y","0y","0y","0y" with Coins[4] hidden. A value with more digits than Coins
+        // has places leaves the sprites as they were.
+        if (FitsCoins(BuyCoin))
+        {
+            int rest = BuyCoin;
+            for (int i = 0; i < Coins.Length; i++)
+            {
+                if (i > 0 && rest == 0)
+                    Coins[i].gameObject.SetActive(false);
+                else
+                    Coins[i].spriteId = Coins[i].GetSpriteIdByName(rest % 10 + Ncolor);
+
+                rest /= 10;
+            }
         }
 
         // State 0 shows the price unchecked, 1 marks the entry cleared and hides the buy button,
@@ -199,7 +200,13 @@
                 break;
         }
 
-        // In state 2 SellCoin is set equal to BuyCoin.
+        // The entry's own values replace the tier's. A buy price too long for Coins is ignored, so
+        // the price drawn and the price used stay the same.
+        if (OwnBuyCoin > 0 && FitsCoins(OwnBuyCoin)) BuyCoin = OwnBuyCoin;
+        if (OwnSellCoin > 0) SellCoin = OwnSellCoin;
+        if (OwnSellTime > 0) SellTime = OwnSellTime;
+
+        // In state 2 SellCoin is set equal to BuyCoin, even when OwnSellCoin is set.
         if (MonoSingleton<DataSave>.inst.GetStageState(name) == 2)
         {
             SellCoin = BuyCoin;
